On the deathmatch results screen, the ring chart gets no values on either tab when a match has no kills or no deaths in total. A match where players died but nobody scored a kill therefore shows nothing useful under Deaths, even though the counts are there. Each tab should depend only on its own stat: Deaths should show its shares and counts when there are no kills, and the reverse. A stat that nobody has should show as zero for every player, never as figures left from before. Matches with both kills and deaths should look as they do today.

The drawing code adds up kills and deaths across all players, then checks both totals in a single condition: if totalKills is zero or totalDeaths is zero, it returns. Only after that does it compute the shares and look at statScroll.targetIndex to decide which set goes to the chart. So the decision to draw is made before the code knows which tab is being drawn, and a zero in one stat blocks the other.

The guard has a sound reason behind it. Each share is a count divided by the total, and in floating point zero over zero is NaN, which nobody wants in a chart. But that reason applies to each stat separately. A kill total of zero says nothing about whether deaths can be divided, and the present condition treats the two as one problem.

Take two players with kills 0 and 0 and deaths 2 and 1. Under the present lines totalKills is 0, totalDeaths is 3, and the method returns whichever tab is selected. The colours have already been set by then, but no values reach the chart. Stepping between Kills and Deaths changes nothing on it, although the death counts are perfectly good.

With the new lines the same match on the Deaths tab reads counts of 2 and 1, adds them to 3 and passes shares of about 0.667 and 0.333 with the labels 2 and 1. On the Kills tab the counts are 0 and 0, the total is 0, and the chart receives shares of 0 and 0 with labels 0 and 0.

The smallest repair would be to split the condition, so that each case returns early only for its own total. I reject that because it turns a blank chart into a wrong one. In the same match, a player who looks at Deaths and then steps back to Kills would hit the early return for kills, and the chart would keep the death shares under the Kills title. That is worse than today, when such a match never gets any values at all.

So an empty stat has to be drawn, not skipped. Passing zeros is the honest reading: nobody has any, and the labels say so. Equal shares would fill the ring but suggest an even split of something that never happened. Hiding the chart would bring in a visibility state that has to be undone on every tab change, which is more to get wrong for little gain.

I am fairly comfortable that the chart accepts zeros, because a single player with no kills already gets a share of 0 today whenever somebody else has some and the match has at least one death. What is new is that every entry can be 0 at once. That probably just yields empty segments, but it still has to be checked in RingChart, in case it normalises the values again by their sum.

For the structure, I want the selected stat chosen first and everything after it to work on one array. GetSelectedCounts reads the stat for the current tab, and GetShares turns any array of counts into shares. With only one set of counts in play, no condition can mix the two stats again, and the parallel pairs of totals, counts and percentages disappear. Keeping the pairs and patching around them would leave the same trap for the next person.

The zero check moves into GetShares, next to the division it protects. A new float array starts out filled with zeros, so returning it untouched is already the right answer for an empty total. The total becomes a float sum where it was an int, which makes no difference here: whole counts of the size a match can produce are exact in a float, and the present division casts the total to float anyway.

Matches with both stats must not move. With kills of 3 and 1 and deaths of 1 and 3, the present lines pass 0.75 and 0.25 with labels 3 and 1 on Kills, and the new lines pass exactly the same. Deaths gives 0.25 and 0.75 with labels 1 and 3 both ways. The last argument of the chart call stays true.

Two quieter behaviours need keeping. The present switch has no default, so a targetIndex other than 0 or 1 leaves the chart alone; GetSelectedCounts returns null there and the caller stops. A game with no players has totals of zero and returns today, so I also stop on an empty array and do not hand the chart something it has never been given. Otherwise the drawing goes ahead, whatever the counts are.

The selection still goes by targetIndex, because the chart should follow the tab being moved to while the scroll eases. The indices 0 and 1 are currently written out both where the tabs are added and in the switch, tied together only by a comment that names UpdateStatsChart. Since the switch moves to another method, that comment would become false. I give the two indices names, KillsTab and DeathsTab, use them in both places and reword the comment. The values stay 0 and 1, and so do the titles and the order of the tabs.

The assumption that playerStats has an entry at each player index stays as it is, along with the comment that records it. The new loop uses the same index on the same collection, so a mismatch between the two would fail just as it does now. The description at the top of the file gains a sentence on how each tab is drawn, since that is now a deliberate rule worth finding.

A test should pin down a match with deaths but no kills: shares and labels on Deaths, zeros on Kills, and zeros again after stepping from Deaths back to Kills, which is the case a simpler repair would miss. The mirrored match and an ordinary one with both stats are worth having too. The flow tests already expect the THAT WAS PATHETIC! banner, which probably comes from a match without kills; that path will now reach the chart with real values, so it is the first one I would run.

@@ -2,7 +2,9 @@
  * Fills in the deathmatch results screen. SetStats writes the winner banner, sets up two stat tabs
  * (kills and deaths) and wires the buttons, then draws the ring chart for the selected tab. Both
  * the prev/next buttons and the category inputs in Update step the tab and redraw the chart from
- * the stored ruleset. Rematch fades out and loads the local multiplayer scene through the loading
+ * the stored ruleset. Each tab is drawn from its own counts alone, so a match without kills still
+ * shows its deaths, and a stat that nobody has is drawn as zeros. Rematch fades out and loads the
+ * local multiplayer scene through the loading
  * scene, while exit returns to the competitive setup menu.
  */
 using Selnoto.PVP;
@@ -15,6 +17,10 @@
     public Text winnerNameText;
     public RingChart statsChart;
     public TabScroll statScroll;
+
+    // Tab indices, in the order in which SetStats adds the tabs.
+    private const int KillsTab = 0;
+    private const int DeathsTab = 1;
 
     private PVPRuleset _ruleset;
 
@@ -42,16 +48,16 @@
         }
         
         statScroll.items.Clear();
-        // The stateIndex values 0 and 1 must stay in step with the cases that UpdateStatsChart
-        // switches on.
+        // The tabs must be added in the order of their indices, because GetSelectedCounts compares
+        // the scroll's targetIndex with the same constants.
         statScroll.items.Add(new TabScrollItemData
         {
-            stateIndex = 0,
+            stateIndex = KillsTab,
             title = "Kills"
         });
         statScroll.items.Add(new TabScrollItemData
         {
-            stateIndex = 1,
+            stateIndex = DeathsTab,
             title = "Deaths"
         });
 
@@ -136,48 +142,60 @@
 
         statsChart.SetColors(colors, colors2);
 
-        int totalKills = 0;
-        int totalDeaths = 0;
-
-        float[] killsPercentage = new float[ruleset.game.players.Count];
-        float[] deathsPercentage = new float[ruleset.game.players.Count];
-
-        float[] kills = new float[ruleset.game.players.Count];
-        float[] deaths = new float[ruleset.game.players.Count];
+        float[] counts = GetSelectedCounts(ruleset);
+
+        // Nothing to draw for a tab other than kills and deaths, or for a game without players.
+        if (counts == null || counts.Length == 0)
+            return;
+
+        // Values are passed on even when every count is zero. Skipping the call in that case would
+        // leave the previous tab's values on the chart. The raw counts go along as labels.
+        statsChart.SetValuesWithAbsoluteValueLabels(GetShares(counts), counts, true);
+    }
+
+    // Reads the selected tab's stat for every player. Returns null if the tab has no stat.
+    float[] GetSelectedCounts(PVPRuleset ruleset)
+    {
+        float[] counts = new float[ruleset.game.players.Count];
 
         for (int i = 0; i < ruleset.game.players.Count; i++)
         {
             // Assumes playerStats has an entry at each player index, in the same order as players.
-            totalKills += ruleset.playerStats[i].kills;
-            totalDeaths += ruleset.playerStats[i].deaths;
-
-            kills[i] = ruleset.playerStats[i].kills;
-            deaths[i] = ruleset.playerStats[i].deaths;
-        }
-
-        // With no kills or no deaths at all, the shares cannot be computed. The method returns
-        // early and leaves the chart with whatever values it had before.
-        if (totalKills == 0 || totalDeaths == 0)
-            return;
-
-        for (int i = 0; i < ruleset.game.players.Count; i++)
-        {
-            // Each player's share of the total. For example, kills of 3 and 1 give 0.75 and 0.25;
-            // the raw counts are passed alongside them as labels.
-            killsPercentage[i] = ruleset.playerStats[i].kills / (float)totalKills;
-            deathsPercentage[i] = ruleset.playerStats[i].deaths / (float)totalDeaths;
-        }
-
-        // Uses targetIndex, so the chart shows the tab being moved to even while the scroll is
-        // still easing.
-        switch (statScroll.targetIndex)
-        {
-            case /*Kills*/ 0:
-                statsChart.SetValuesWithAbsoluteValueLabels(killsPercentage, kills, true);
-                break;
-            case /*Deaths*/ 1:
-                statsChart.SetValuesWithAbsoluteValueLabels(deathsPercentage, deaths, true);
-                break;
-        }
+            // Uses targetIndex, so the chart shows the tab being moved to even while the scroll is
+            // still easing.
+            switch (statScroll.targetIndex)
+            {
+                case KillsTab:
+                    counts[i] = ruleset.playerStats[i].kills;
+                    break;
+                case DeathsTab:
+                    counts[i] = ruleset.playerStats[i].deaths;
+                    break;
+                default:
+                    return null;
+            }
+        }
+
+        return counts;
+    }
+
+    // Turns counts into each player's share of their total. For example, counts of 3 and 1 give
+    // 0.75 and 0.25.
+    float[] GetShares(float[] counts)
+    {
+        float[] shares = new float[counts.Length];
+        float total = 0.0f;
+
+        for (int i = 0; i < counts.Length; i++)
+            total += counts[i];
+
+        // Dividing by a total of zero would give NaN, so every share stays at zero instead.
+        if (total == 0.0f)
+            return shares;
+
+        for (int i = 0; i < counts.Length; i++)
+            shares[i] = counts[i] / total;
+
+        return shares;
     }
 }
